Fetching an access token can hang the calling thread indefinitely. The token request is sent with a cancellation token that can never fire, over a message invoker that has no timeout of its own, and the caller then blocks on the result. If the token endpoint accepts the connection but never answers, nothing ever returns.

Callers should be able to give the client an upper bound on how long to wait, when they construct it. Creating the client as today must keep waiting without limit. When the limit is hit, the resulting AccessTokenException should say that the request timed out and what the limit was, rather than carrying only the generic failure message.

Today the private RequestToken builds a TokenClient over a fresh HttpMessageInvoker and calls RequestClientCredentialsTokenAsync with `new CancellationToken()`. That is a token that can never be cancelled. It then blocks on `.Result`. Unlike HttpClient, HttpMessageInvoker has no Timeout property, so no layer in this method puts a bound on the wait. A token endpoint that stalls mid-response therefore stalls whatever thread asked for a token, possibly forever. The fix belongs here, because this is the one place that turns an asynchronous network call into a blocking one.

The natural lever is the cancellation token that is already passed. I replace it with a CancellationTokenSource built from a configured TimeSpan. The CancellationTokenSource(TimeSpan) constructor accepts Timeout.InfiniteTimeSpan and then never fires. That lets the default path go through exactly the same code as the bounded one, and I need no separate branch for "no timeout".

The next question is where the timeout value comes from. TokenRequestDetails is defined elsewhere, and I am keeping this work to the client itself, so I will not add a field to it. A public settable property would work, but the container could wire it by property injection, and it sits oddly beside the set-then-call pattern of SetTokenRequestDetails. A method on the class would not be reachable through IAccessTokenClient anyway. So I choose a constructor overload: `AccessTokenClient(TimeSpan requestTimeout)`. The parameterless constructor chains to it with Timeout.InfiniteTimeSpan.

The Windsor registration resolves IAccessTokenClient to AccessTokenClient with a transient lifestyle and supplies no dependencies. Windsor picks the greediest constructor it can satisfy. An unregistered TimeSpan cannot be satisfied, so it should probably keep using the parameterless constructor, and current resolution behaves as before. Anyone who wants a bound can construct the client directly or give the container a value for `requestTimeout`. The field is readonly, because the timeout is a property of the client rather than of a single request.

For validation, I reject zero, negative values and anything above int.MaxValue milliseconds, all with ArgumentOutOfRangeException. The one exception is InfiniteTimeSpan, which is -1 ms. A zero timeout would cancel immediately and make the client useless. CancellationTokenSource would reject the other values anyway, but only later, inside RequestToken, where the source is created before the try block and so the error would surface far from the constructor call that caused it. Checking in the constructor reports the mistake where it is made.

The source is created with `using var` before the try block. It is therefore disposed only when the method exits, after the catch clauses have run, and the catch clauses can still read its IsCancellationRequested. A timeout can surface in two ways. First, IdentityModel probably catches the transport exception itself and returns a TokenResponse with IsError set and the exception attached. In that case the IsError branch checks the source and throws AccessTokenException with the timeout message. Second, if the cancellation escapes as an AggregateException from `.Result`, a new filtered catch placed before the general one does the same. Its filter excludes AccessTokenException, so an exception already raised inside the try takes the same route it takes today. The AccountsBridgeException catch stays first and is unchanged, and non-timeout failures still get "Failed to obtain Access token" exactly as before.

The message comes from a small helper that formats the limit in seconds. With `new AccessTokenClient(TimeSpan.FromSeconds(30))` and an endpoint that never answers, today the call never returns. With the change it throws after about thirty seconds with "Failed to obtain Access token within 30 seconds", and the inner exception is the response's exception or the AggregateException. With `TimeSpan.FromMilliseconds(1500)` the text reads "within 1.5 seconds". With `new AccessTokenClient()` and a healthy endpoint, the returned AccessTokenDetail is identical to today's.

One subtle case remains. If the request fails for an unrelated reason just as the timer fires, it is reported as a timeout. I accept this, because the deadline really has passed at that point. The comment above the `.Result` call says that failures are turned into AccessTokenException by "the general catch below". That is no longer exactly true, so I rewrite it to mention the timeout bound and the catch clauses in the plural.

Tests should pin down the following. The parameterless constructor still waits without a limit, checked by a handler that answers after a delay. A small timeout against a handler that never completes yields AccessTokenException with the timeout message. Zero and negative timeouts throw ArgumentOutOfRangeException, while InfiniteTimeSpan is accepted. An endpoint error response before the deadline still carries the generic message.

@@ -24,6 +24,31 @@
         /// </summary>
         private TokenRequestDetails _tokenRequestDetails;
 
+        /// <summary>
+        /// Upper bound on how long RequestToken waits for the token endpoint. Infinite unless a
+        /// timeout is given to the constructor.
+        /// </summary>
+        private readonly TimeSpan _requestTimeout;
+
+        public AccessTokenClient() : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        public AccessTokenClient(TimeSpan requestTimeout)
+        {
+            if (requestTimeout != Timeout.InfiniteTimeSpan &&
+                (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                    "Request timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+            }
+
+            _requestTimeout = requestTimeout;
+        }
+
+        private string TimeoutMessage() =>
+            $"Failed to obtain Access token within {_requestTimeout.TotalSeconds} seconds";
+
         public void SetTokenRequestDetails(TokenRequestDetails details) => 
             _tokenRequestDetails = details ?? throw new ArgumentNullException(nameof(details));
 
@@ -41,6 +66,9 @@
                 throw new ArgumentNullException(nameof(details));
             }
 
+            // Disposed when the method exits, after the catch clauses have checked whether it fired.
+            using var cancellation = new CancellationTokenSource(_requestTimeout);
+
             try
             {
                 // A new handler and invoker are created for each request and disposed when the try
@@ -55,16 +83,22 @@
                 };
 
                 var tokenClient = new TokenClient(client, clientTokenOption);
-                // Result blocks the calling thread and wraps task failures in AggregateException,
-                // which the general catch below turns into AccessTokenException.
+                // Result blocks the calling thread, at most until the request timeout cancels the
+                // request, and wraps task failures in AggregateException, which the catch clauses
+                // below turn into AccessTokenException.
                 var response = tokenClient
-                        .RequestClientCredentialsTokenAsync(details.Scope, cancellationToken: new CancellationToken())
+                        .RequestClientCredentialsTokenAsync(details.Scope, cancellationToken: cancellation.Token)
                         .Result;
 
                 // IsError reports endpoint and protocol errors in the response instead of throwing
                 // them, so they are raised explicitly here.
                 if (response.IsError)
                 {
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        throw new AccessTokenException(TimeoutMessage(), response.Exception);
+                    }
+
                     throw new AccessTokenException("Failed to obtain Access token", response.Exception);
                 }
 
@@ -79,6 +113,10 @@
                 // A bare throw keeps the original stack trace and type.
                 throw;
             }
+            catch (Exception ex) when (cancellation.IsCancellationRequested && !(ex is AccessTokenException))
+            {
+                throw new AccessTokenException(TimeoutMessage(), ex);
+            }
             catch (Exception ex)
             {
                 throw new AccessTokenException("Failed to obtain Access token", ex);
